Checking an SSH host entry stops at the first field that fails. Someone who fills in a wrong port and an unusable jump host learns about the port, corrects it, submits again, and only then hears about the jump host. The error is also bare text, so a form cannot tell which input it belongs to.

Make it possible to get every failing field of a host entry in one go, in the same order as today, each with its field name and its existing message. Code that relies on the current check throwing at the first failure must see exactly the same exception type and text.

The check on a host entry is a straight run of conditions in SshHostForm.Check, and each one ends in a throw. The first failing condition therefore decides everything: the later ones never run, and the caller gets a single ArgumentException. That suits code that only wants to refuse bad input, but not a person filling in a form with six fields.

The second half of the problem is that the exception carries only a message. The texts are user-facing Chinese sentences such as "SSH 端口必须在 1 到 65535 之间。", and nothing in the exception says that this one belongs to Port. A window that wants to mark the right input box would have to compare message strings, which breaks as soon as somebody rewords one.

So I want the conditions in one place that reports rather than throws. I turn the body of Check into an iterator, Problems, in which each throw becomes a yield return of a small record holding the field name and the message. Check stays as a public method and becomes a thin wrapper: it takes the first problem, if there is one, and throws ArgumentException with that message. The rules exist once, so the list and the exception cannot drift apart.

There are two obvious alternatives. Check could collect all the messages and throw them joined together, but that changes the text existing callers pass on. Host file writing and host setup both call Check before going on, and a test records the exception it throws, so its result should not move. I could also pass a parameter name to ArgumentException, but the runtime then appends that name to Message, which would put an English suffix behind a Chinese sentence, and it would still report only one field.

Take an entry whose alias, host and user are fine, with Port 0 and a Jump text of 1025 characters. Under the present lines the port condition matches and Check throws the port message; the jump condition, which rejects anything above 1024 characters, is never reached. With the new lines Problems yields two entries, first Port with the port message and then Jump with "跳板机格式应为别名、user@host 或 user@host:port。". Check on the same entry still throws the port message alone. If Port is 2222 and both Jump and HostKeyAlias are empty, Problems yields nothing and Check returns quietly, as it does now.

Laziness matters here and I rely on it deliberately. Because Problems is an iterator and Check asks only for the first element, the fields after the first failure are still not examined by Check. That preserves a corner case: with a bad alias and a null Host, today's code throws the alias message before the regex ever sees the null, and the wrapper does the same. Had I built a complete list first, the null would surface as a different exception. Problems itself does reach that null when it is enumerated to the end, which is acceptable because the string fields are declared non-nullable.

The field name comes from nameof on the form's own properties, so renaming a property carries through and a window can compare against the same nameof expression. A field appears at most once, since each has exactly one condition. For Jump that means a list with several bad hops still gives one entry; splitting that up would need new message texts, and the need here is only to know which fields are wrong. The order is that of the existing conditions: alias, host, user, port, jump, host key alias.

The comment at the top of the source says that SshHostForm throws at the first field that fails. That would be only half the story afterwards, so it has to describe both the list and the throwing check. The dialog that collects these fields probably still shows one message at a time; switching it to the list is a separate step, and nothing here forces it.

A test should pin down three things. An entry with several bad fields gives their names in order, for instance Port and then Jump. Check on that same entry throws an ArgumentException whose Message equals the first entry's message exactly. A valid entry gives an empty sequence. The port limits are worth a case each, with 0 and 65536 reported and 1 and 65535 accepted, because those conditions now serve both paths.

@@ -1,7 +1,8 @@
 /*
  * Defines the input shapes for SSH calls. SshSource turns a file path or pasted key text into call
- * parameters. SshHostForm checks host-entry fields against fixed patterns and throws
- * ArgumentException with a user-facing message at the first field that fails.
+ * parameters. SshHostForm checks host-entry fields against fixed patterns: Problems lists every
+ * field that fails, each with a user-facing message, and Check throws ArgumentException with the
+ * message of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,46 @@
 
     public static bool IsAlias(string value) => Name.IsMatch(value);
 
+    /// <summary>Throws ArgumentException with the message of the first failing field, if any.</summary>
     public static void Check(SshHostForm host)
     {
+        // Problems is lazy, so the fields after the first failing one are not examined here.
+        if (Problems(host).FirstOrDefault() is { } first)
+            throw new ArgumentException(first.Message);
+    }
+
+    /// <summary>
+    /// Every failing field in the order alias, host, user, port, jump, host key alias. Each field
+    /// appears at most once; a valid form gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<SshHostProblem> Problems(SshHostForm host)
+    {
         if (!IsAlias(host.Alias))
-            throw new ArgumentException("别名只能包含英文字母、数字、点、下划线和短横线。");
+            yield return new(nameof(Alias), "别名只能包含英文字母、数字、点、下划线和短横线。");
         // A host is either a DNS-style name of up to 253 characters or a parsable IP address with
         // no '%' zone suffix.
         if (!Dns.IsMatch(host.Host) && !(System.Net.IPAddress.TryParse(host.Host, out _) &&
                 !host.Host.Contains('%')))
-            throw new ArgumentException("请输入有效的服务器域名或 IP 地址。");
-        if (!Name.IsMatch(host.User)) throw new ArgumentException("请输入有效的 SSH 登录用户名。");
-        if (host.Port is < 1 or > 65535) throw new ArgumentException("SSH 端口必须在 1 到 65535 之间。");
+            yield return new(nameof(Host), "请输入有效的服务器域名或 IP 地址。");
+        if (!Name.IsMatch(host.User))
+            yield return new(nameof(User), "请输入有效的 SSH 登录用户名。");
+        if (host.Port is < 1 or > 65535)
+            yield return new(nameof(Port), "SSH 端口必须在 1 到 65535 之间。");
         // A jump list is comma-separated and at most 1024 characters. Each part is a name,
         // user@host or user@[IPv6], with an optional port of one to five digits, as in
         // "admin@[::1]:2222,bastion".
         if (host.Jump.Length > 0 && (host.Jump.Length > 1024 ||
             host.Jump.Split(',').Any(part => !JumpPart.IsMatch(part))))
-            throw new ArgumentException("跳板机格式应为别名、user@host 或 user@host:port。");
+            yield return new(nameof(Jump), "跳板机格式应为别名、user@host 或 user@host:port。");
         if (host.HostKeyAlias.Length > 0 && !Dns.IsMatch(host.HostKeyAlias))
-            throw new ArgumentException("已有配置的 HostKeyAlias 无法安全迁移。");
+            yield return new(nameof(HostKeyAlias), "已有配置的 HostKeyAlias 无法安全迁移。");
     }
 }
 
+/// <summary>
+/// One failing field of a host entry. Field is the SshHostForm property name, such as "Port", so
+/// that a form can mark the matching input; Message is the text to show the user.
+/// </summary>
+public sealed record SshHostProblem(string Field, string Message);
+
 public sealed record SshManagedIdentity(string PublicId, string Pipe);
